The boss's aimed shots are worked out in full 3D, but this is a 2D play plane. The blade attacks (1 and 5) also take the z of the bullet's facing from the boss's own right axis. If the boss is turned about y, or the player, markers and boss sit at different depths, blades tilt out of the plane and attack 6 loses speed into z. Aiming should ignore depth and depend only on x and y. Unknown keys should still fire nothing, and the du/dd logging of attack 5 should stay.

Three handlers aim something. Attack6Shoot_change takes the boss's position and the chosen marker's position, normalises their difference and hands the result to One_type4.Shot. DaoAttack1_change and DaoAttack5_change each take a pooled copy, put it on the marker, normalise the vector from the copy to the player, and then set the copy's right axis to a vector built from that direction's x and y plus the boss's own transform.right.z. Each handler repeats this five times, once per key, with only the shootPos index changing.

The weakness is that every one of these directions is taken in 3D. In a 2D scene, depth is mostly used for layering: the boss, its markers and the player can easily sit at different z. In attack 6 the normalised vector then splits its unit length between the plane and the depth axis. With the boss at (0,0,-2) and the marker at (2,0,0), the difference is (2,0,2) and the shot direction becomes about (0.707,0,0.707). The bullet leaves the marker at roughly seventy percent of its intended in-plane speed and drifts in z while it travels.

The blades have a different fault. Their direction's z is thrown away, so renormalisation by the transform.right setter hides the shortened x and y. But the z put in its place comes from the boss's facing, not from the aim. Take a boss turned 30 degrees about y, as it might be partway through a turn. Its right axis is about (0.866,0,-0.5). For a copy at (0,0,0) and a player at (0.3,0.4,-5), the 3D direction is about (0.060,0.080,-0.995). The blade's right axis is then set along (0.060,0.080,-0.5). The blade points mostly into the screen and is seen nearly edge-on. In the plane the player is simply up and to the right, at (0.6,0.8).

The fix I want is one rule for all three aims. Subtract the two positions, zero the z of the difference, then normalise. The blades get that planar direction as their right axis, with z zero. Attack 6 gets it as the shot direction. With this rule, the attack 6 example gives (1,0,0) and the blade example gives (0.6,0.8,0) whatever the boss's rotation.

Another option would be to keep the boss's right.z and only flatten the difference. That keeps the tilt whenever the boss is rotated about y, and that tilt is half of what is wrong. Projecting the direction onto a plane built from the boss's own axes would be the other route. But that ties the blade to how the boss is posed, when the blade should depend only on where it is and where the player is.

Making this change in place means touching fifteen near-identical branches and keeping them in step. The branches differ only in the index, so I would rather map the key to an index once and write each aim once. A small switch turns uu, ud, m, du and dd into 0 to 4 and anything else into -1. Every handler returns early on -1. That keeps today's rule that an unknown key fires or spawns nothing. It also keeps the order of work: the key is checked before the pool is asked for anything, just as the if-chain checks it before calling GetObj.

Next comes a static planar-direction helper. A third helper does the shared blade work: it takes a pooled copy of the given prefab, sets its position from shootPos[i], computes the planar direction from the copy's position to the player, sets the right axis and returns the direction. It reads the copy's position back after setting it, the same way the current branches do. DaoAttack1_change then becomes a key lookup and one call, and DaoAttack5_change is the same call with bullet_attack5.

DaoAttack5_change logs "fff2" plus the direction for du and dd only. Those are indexes 3 and 4, so it now logs when the index is at least 3, using the direction the helper returns. The message prefix and the two keys that log stay as they are. The logged vector now has z zero, and its x and y differ from before only when depths differ. That is exactly the case the task is about.

Attack 6 keeps its shape. It reads the marker position once, moves the shared bullet_attack6Shoot there and fires it along the planar direction from the boss to the marker. The object is still shared, and a later call still repositions it. Attack4_shoot and Attack7_shoot do not aim, so they stay as they are.

One edge changes slightly. If the boss and the marker share x and y but differ in z, attack 6 used to get (0,0,±1) and now gets a zero vector. The same holds for a blade whose marker sits exactly under the player. It used to get (0,0,right.z) as its right axis and now gets zero. In both cases there is no in-plane direction to aim along. In the matching case with equal z, the old code already produced a zero vector, so this treats depth the same way it is now treated everywhere else. A zero-length aim is not a new kind of input for Shot or for the right setter.

Several comments become false and need mending. The file header should say that both aims are taken in the XY plane. The attack 6 example should become a 3D one that shows depth being ignored. The blade comments about negating obj minus player, and about z coming from this object's right axis, move into the helper's summary as the planar example. The DaoAttack5_change summary should speak of the du and dd keys rather than branches, since there are no branches any more.

For callers nothing changes in name or signature. When every position sits at z zero and the boss is unrotated, the results are identical. The old x and y were already the right unit direction, and the old z was the boss's right.z, which is zero in that pose. I know that existing tests put five markers at x from -4 to 4 with y and z zero, fire DaoAttack1_change with uu and dd, and fire Attack6Shoot_change with ud. With the boss and player probably at z zero too, those expectations still hold.

New tests should pin down the depth cases. Put the boss at (0,0,-2) and marker 2 at (2,0,0), fire "m", and check that One_type4 receives (1,0,0). Put the boss at a 30 degree y rotation and the player at a different z, fire DaoAttack1_change("uu"), and check that the spawned blade's right axis has z zero and points at the player's x and y. Another test should confirm that an unknown key such as "x" takes nothing from the pool and moves nothing. DaoAttack5_change with "du" should still write the fff2 log, and with "uu" it should not.

@@ -2,8 +2,9 @@
  * Fires this object's attacks, each handler taking a string key where uu, ud, m, du or dd picks
  * one of five shootPos markers. Attacks 1 and 5 take a pooled copy of a prefab, place it on the
  * marker and turn it toward the player. Attack 6 moves one shared object to the marker and fires
- * it outward through One_type4. Attack 4 drops a pooled copy at this object's position, and attack
- * 7 fires a fixed object through One_type1.
+ * it outward through One_type4. Both aims are taken in the XY play plane, so depth differences
+ * between this object, the markers and the player do not tilt them. Attack 4 drops a pooled copy
+ * at this object's position, and attack 7 fires a fixed object through One_type1.
  */
 using Person;
 using System.Collections.Generic;
@@ -58,6 +59,48 @@
         
     }
 
+    /// <summary>
+    /// Maps a shoot key to its shootPos index: uu, ud, m, du and dd give 0 to 4, anything else -1.
+    /// </summary>
+    int ShootPosIndex(string s)
+    {
+        switch (s)
+        {
+            case "uu": return 0;
+            case "ud": return 1;
+            case "m": return 2;
+            case "du": return 3;
+            case "dd": return 4;
+            default: return -1;
+        }
+    }
+
+    /// <summary>
+    /// Unit direction from one point to another in the XY play plane; z is ignored on both ends, so
+    /// depth differences neither tilt the result nor shorten its x and y. Zero when both points
+    /// share x and y.
+    /// </summary>
+    static Vector3 PlanarDir(Vector3 from, Vector3 to)
+    {
+        Vector3 d = to - from;
+        d.z = 0;
+        return d.normalized;
+    }
+
+    /// <summary>
+    /// Takes a pooled copy of prefab, places it on shootPos[i] and turns its right axis toward the
+    /// player in the XY plane: copy at (1,1,0) and player at (4,5,-3) give (0.6,0.8,0). The right
+    /// axis gets z 0 whatever this object's own rotation. Returns the direction used.
+    /// </summary>
+    Vector3 SpawnAimedAtPlayer(GameObject prefab, int i)
+    {
+        GameObject obj = Singleton<GameObjectPoolManager>.Instance.GetObj(prefab);
+        obj.transform.position = shootPos[i].transform.position;
+        var fDir = PlanarDir(obj.transform.position, Singleton<Player>.Instance.transform.position);
+        obj.transform.right = fDir;
+        return fDir;
+    }
+
     public void Attack7_shoot()
     {
         bullet_attack7Shoot.GetComponent<One_type1>().Shot();   
@@ -74,138 +117,45 @@
     public void Attack6Shoot_change(string s)
     {
         // Any key other than the five listed fires nothing.
-        if (s == "uu")
+        int i = ShootPosIndex(s);
+        if (i < 0)
         {
-            // Direction runs from this object out to the shoot point: self at (0,0) and point at
-            // (2,0) give (1,0).
-            var fDir = -(gameObject.transform.position - shootPos[0].transform.position).normalized;
-            bullet_attack6Shoot.transform.position = shootPos[0].transform.position;
-            bullet_attack6Shoot.GetComponent<One_type4>().Shot(fDir);
-
-
+            return;
         }
-        else if (s == "ud")
-        {
-            var fDir = -(gameObject.transform.position - shootPos[1].transform.position).normalized;
-            bullet_attack6Shoot.transform.position = shootPos[1].transform.position;
-            bullet_attack6Shoot.GetComponent<One_type4>().Shot(fDir);
-        }
-        else if (s == "m")
-        {
-            var fDir = -(gameObject.transform.position - shootPos[2].transform.position).normalized;
-            bullet_attack6Shoot.transform.position = shootPos[2].transform.position;
-            bullet_attack6Shoot.GetComponent<One_type4>().Shot(fDir);
-
-        }
-        else if (s == "du")
-        {
-            var fDir = -(gameObject.transform.position - shootPos[3].transform.position).normalized;
-            bullet_attack6Shoot.transform.position = shootPos[3].transform.position;
-            bullet_attack6Shoot.GetComponent<One_type4>().Shot(fDir);
-
-        }
-        else if (s == "dd")
-        {
-            var fDir = -(gameObject.transform.position - shootPos[4].transform.position).normalized;
-            bullet_attack6Shoot.transform.position = shootPos[4].transform.position;
-            bullet_attack6Shoot.GetComponent<One_type4>().Shot(fDir);
-
-        }
-
+        // Direction runs from this object out to the shoot point in the XY plane: self at (0,0,-2)
+        // and point at (2,0,0) give (1,0,0).
+        Vector3 point = shootPos[i].transform.position;
+        var fDir = PlanarDir(gameObject.transform.position, point);
+        bullet_attack6Shoot.transform.position = point;
+        bullet_attack6Shoot.GetComponent<One_type4>().Shot(fDir);
     }
     public void DaoAttack1_change(string s)
     {
         // Same key-to-index mapping as Attack6Shoot_change; an unknown key spawns nothing.
-        if (s == "uu")
+        int i = ShootPosIndex(s);
+        if (i < 0)
         {
-            // Unlike attack 6, each call takes its own pooled copy of the prefab.
-            GameObject obj = Singleton<GameObjectPoolManager>.Instance.GetObj(bullet_attack1);
-            obj.transform.position = shootPos[0].transform.position;
-            // Negating obj minus player gives player minus obj, so obj at (1,1) and player at
-            // (4,5) give (0.6,0.8), pointing at the player.
-            var fDir = -(obj.transform.position - Singleton<Player>.Instance.transform.position).normalized;
-            // Setting the local right axis along fDir turns the bullet to face the player; z comes
-            // from this object's right axis, not from fDir.
-            obj.transform.right = new Vector3(fDir.x, fDir.y, gameObject.transform.right.z);
+            return;
         }
-        else if (s == "ud")
-        {
-            GameObject obj = Singleton<GameObjectPoolManager>.Instance.GetObj(bullet_attack1);
-            obj.transform.position = shootPos[1].transform.position;
-            var fDir = -(obj.transform.position - Singleton<Player>.Instance.transform.position).normalized;
-            obj.transform.right = new Vector3(fDir.x, fDir.y, gameObject.transform.right.z);
-        }
-        else if (s == "m")
-        {
-            GameObject obj = Singleton<GameObjectPoolManager>.Instance.GetObj(bullet_attack1);
-            obj.transform.position = shootPos[2].transform.position;
-            var fDir = -(obj.transform.position - Singleton<Player>.Instance.transform.position).normalized;
-            obj.transform.right = new Vector3(fDir.x, fDir.y, gameObject.transform.right.z);
-
-        }
-        else if (s == "du")
-        {
-            GameObject obj = Singleton<GameObjectPoolManager>.Instance.GetObj(bullet_attack1);
-            obj.transform.position = shootPos[3].transform.position;
-            var fDir = -(obj.transform.position - Singleton<Player>.Instance.transform.position).normalized;
-            obj.transform.right = new Vector3(fDir.x, fDir.y, gameObject.transform.right.z);
-
-        }
-        else if (s == "dd")
-        {
-            GameObject obj = Singleton<GameObjectPoolManager>.Instance.GetObj(bullet_attack1);
-            obj.transform.position = shootPos[4].transform.position;
-            var fDir = -(obj.transform.position - Singleton<Player>.Instance.transform.position).normalized;
-            obj.transform.right = new Vector3(fDir.x, fDir.y, gameObject.transform.right.z);
-
-        }
+        // Unlike attack 6, each call takes its own pooled copy of the prefab.
+        SpawnAimedAtPlayer(bullet_attack1, i);
     }
     /// <summary>
-    /// Same as DaoAttack1_change but with bullet_attack5; the du and dd branches also log the
+    /// Same as DaoAttack1_change but with bullet_attack5; the du and dd keys also log the
     /// direction.
     /// </summary>
     public void DaoAttack5_change(string s)
     {
-        if (s == "uu")
+        int i = ShootPosIndex(s);
+        if (i < 0)
         {
-            GameObject obj = Singleton<GameObjectPoolManager>.Instance.GetObj(bullet_attack5);
-            obj.transform.position = shootPos[0].transform.position;
-            var fDir = -(obj.transform.position - Singleton<Player>.Instance.transform.position).normalized;
-            obj.transform.right = new Vector3(fDir.x, fDir.y, gameObject.transform.right.z);
+            return;
         }
-        else if (s == "ud")
+        var fDir = SpawnAimedAtPlayer(bullet_attack5, i);
+        // du and dd are indexes 3 and 4.
+        if (i >= 3)
         {
-            GameObject obj = Singleton<GameObjectPoolManager>.Instance.GetObj(bullet_attack5);
-            obj.transform.position = shootPos[1].transform.position;
-            var fDir = -(obj.transform.position - Singleton<Player>.Instance.transform.position).normalized;
-            obj.transform.right = new Vector3(fDir.x, fDir.y, gameObject.transform.right.z);
-
-        }
-        else if (s == "m")
-        {
-            GameObject obj = Singleton<GameObjectPoolManager>.Instance.GetObj(bullet_attack5);
-            obj.transform.position = shootPos[2].transform.position;
-            var fDir = -(obj.transform.position - Singleton<Player>.Instance.transform.position).normalized;
-            obj.transform.right = new Vector3(fDir.x, fDir.y, gameObject.transform.right.z);
-
-        }
-        else if (s == "du")
-        {
-            GameObject obj = Singleton<GameObjectPoolManager>.Instance.GetObj(bullet_attack5);
-            obj.transform.position = shootPos[3].transform.position;
-            var fDir = -(obj.transform.position - Singleton<Player>.Instance.transform.position).normalized;
-            obj.transform.right = new Vector3(fDir.x, fDir.y, gameObject.transform.right.z);
             Debug.Log("fff2" + fDir);
-
-        }
-        else if (s == "dd")
-        {
-            GameObject obj = Singleton<GameObjectPoolManager>.Instance.GetObj(bullet_attack5);
-            obj.transform.position = shootPos[4].transform.position;
-            var fDir = -(obj.transform.position - Singleton<Player>.Instance.transform.position).normalized;
-            obj.transform.right = new Vector3(fDir.x, fDir.y, gameObject.transform.right.z);
-            Debug.Log("fff2" + fDir);
-
         }
     }
 }
